The "show these background colors" step is written out three times in the camera script: once when the first theme colors are applied at startup, once per frame during a fade, and once when a theme change arrives. Each copy sets the camera's background color and then loops over every gradient plane to set its material color. If one copy changes, for example how the planes are colored, the other two can fall out of step without anyone noticing. I want that step written once and used everywhere, with every color shown on screen staying the same as today.

Today three places set the same pair of outputs. Start assigns `camera.backgroundColor` from `TopColor` and then loops over `GradientPlanes`, setting each `sharedMaterial.color` to `BottomColor`. Update does the same with two `Color.Lerp` results. ApplyThemeChange does the same again with the raw target colors. Each copy has its own four-line `for` loop over the planes, so the idea of "the background is now this top color and this bottom color" has no single home.

The weakness is keeping them in sync, not correctness. Awake gives every plane one shared material, so the gradient color is really one value. Any later change to how that value reaches the planes, or to what else counts as background color, would have to be made three times. Start also hides a side effect: it assigns `preGradientColor` inside the loop on every pass, chained with the material assignment. That reads as if the stored start color depended on the plane, when it is simply `BottomColor`.

I plan to add one private method that takes a camera color and a gradient color. It sets `camera.backgroundColor` and then runs the existing loop over `GradientPlanes`. The three call sites then become single calls. I am keeping the loop instead of writing only to `GradientPlanes[0].sharedMaterial`. Although all planes share a material after Awake, writing to each plane is what the code does today, and it keeps working if a plane's material is ever swapped later. The method is private, so callers of `Shake`, `ApplyThemeChange` and `IsThemeChangeActive` are untouched. The game's `GameCamera.Shake(2f)` call and the scene setup that fills `GradientPlanes` and `ParticleContainer` compile and behave as before.

In Start, I split the chained assignments. `preCameraColor` and `preGradientColor` are set straight from the color set, and those two fields are then passed to the helper. The result is the same as long as `GradientPlanes` has at least one entry. With an empty array the old loop would never have set `preGradientColor`. But Awake already reads `GradientPlanes[0]`, so an empty array fails there first, and the case cannot reach Start. The comment about the first colors becoming the start colors of a later fade stays true and stays where it is.

In Update, the two `Color.Lerp` calls move into the helper's arguments. The old code computed the gradient lerp once per plane inside the loop. Now it is computed once and passed in, and the value is identical because nothing changes between iterations. The local `cameraColor` and `gradientColor` variables must stay, because the end-of-fade block still copies them into the `pre` fields when `through == 1f`.

In ApplyThemeChange, the helper receives `TopColor` and `BottomColor` directly. I am leaving the odd behavior where targets are shown at once and Update then replays the fade from the stored start colors. That is a behavior question, not a refactor, and the comment above it still describes it correctly. The `pre` colors are still captured from `camera.backgroundColor` and `GradientPlanes[0].sharedMaterial.color` before the helper runs, so ordering is preserved.

An example: with `ThemeChangeDuration` at 2, a fade from a black top color to a white one, checked one second in, gives `through` of 0.5. The old Update sets the camera to mid grey (0.5, 0.5, 0.5) and each plane to the halfway gradient color. The new Update passes those same two lerped colors to the helper, which sets the camera and every plane to exactly those values. At startup with top color blue and bottom color red, the old code leaves the camera blue, each plane red, `preCameraColor` blue and `preGradientColor` red. The new code leaves the same four values.

A test worth having is an edit-mode check. Build a camera with two gradient planes, run Start, and assert both planes and the camera carry the theme's colors. Then call ApplyThemeChange, advance time by half of `ThemeChangeDuration`, run Update, and assert the camera color equals the lerp at 0.5 and both planes share the matching gradient color. That pins down that the helper still reaches every plane and that the fade's start colors are captured before the targets are applied.

@@ -52,21 +52,29 @@
         BackgroundColorSet backgroundColorSet = ThemeManager.Instance.GetBackgroundColorSet();
 
         // The first colors also become the start colors of any later fade.
-        camera.backgroundColor = preCameraColor = backgroundColorSet.TopColor;
-
+        preCameraColor = backgroundColorSet.TopColor;
+        preGradientColor = backgroundColorSet.BottomColor;
+        SetBackgroundColors(preCameraColor, preGradientColor);
+
+        CreateBackgroundParticle(ThemeManager.Instance.CurrentTheme.BackgroundParticle);
+    }
+
+    void OnDestroy()
+    {
+        ThemeManager.Instance.UnregisterThemeListener(this);
+    }
+
+
+    // Shows one camera color and one gradient color. The planes share a material after Awake, but
+    // each plane is still set so a swapped material gets the color too.
+    private void SetBackgroundColors(Color cameraColor, Color gradientColor)
+    {
+        camera.backgroundColor = cameraColor;
         for (int i = 0; i < GradientPlanes.Length; i++)
         {
-            GradientPlanes[i].sharedMaterial.color = preGradientColor = backgroundColorSet.BottomColor;
-        }
-
-        CreateBackgroundParticle(ThemeManager.Instance.CurrentTheme.BackgroundParticle);
-    }
-
-    void OnDestroy()
-    {
-        ThemeManager.Instance.UnregisterThemeListener(this);
-    }
-
+            GradientPlanes[i].sharedMaterial.color = gradientColor;
+        }
+    }
 
     void Update()
     {
@@ -85,11 +93,9 @@
         Color cameraColor = backgroundColorSet.TopColor;
         Color gradientColor = backgroundColorSet.BottomColor;
 
-        camera.backgroundColor = Color.Lerp(preCameraColor, cameraColor, through);
-        for (int i = 0; i < GradientPlanes.Length; i++)
-        {
-            GradientPlanes[i].sharedMaterial.color = Color.Lerp(preGradientColor, gradientColor, through);
-        }
+        SetBackgroundColors(
+            Color.Lerp(preCameraColor, cameraColor, through),
+            Color.Lerp(preGradientColor, gradientColor, through));
 
         // The end colors become the start colors of the next fade.
         if (through == 1f)
@@ -176,12 +182,7 @@
         // The target colors are applied at once, but Update replays the fade from the stored start
         // colors on the following frames.
         BackgroundColorSet backgroundColorSet = ThemeManager.Instance.GetBackgroundColorSet();
-        camera.backgroundColor = backgroundColorSet.TopColor;
-
-        for (int i = 0; i < GradientPlanes.Length; i++)
-        {
-            GradientPlanes[i].sharedMaterial.color = backgroundColorSet.BottomColor;
-        }
+        SetBackgroundColors(backgroundColorSet.TopColor, backgroundColorSet.BottomColor);
 
         // A background-only change keeps the current particle effect.
         if (!onlyBackground)
